The pairing code is only ever produced, as "123 456", and never checked. Whoever asks a person to type it back has to compare strings on their own. A plain comparison rejects the right code written as "123456" or "123-456", with stray spaces, or with full-width or other-script digits from a phone keyboard. An entry box also has no shared way to show partial input in the printed layout. The core should own the whole code: produce it, format digits as typed, and decide whether typed text is the code of a given key. The printed form must stay exactly as it is.

Right now `CodeOf` is the only code-related member. It hashes the packed key with SHA-256, reads the first four bytes as a `UInt32` in machine byte order, and takes the value modulo 1 000 000. It pads the result to six digits and splits it into two groups of three. Both sides derive the code from the key they saw, and one person types back what the other side shows. The file therefore defines what the code is, but not what counts as typing it correctly. `LanBeacon` builds a `PairRequest` that carries `CodeOf(msg.Key!)`, so the formatted string is probably what the UI ends up comparing against or displaying.

The weakness is that "123 456" is a display form, not an identity. A person who reads "123 456" may type "123456", "123 456 " or "123-456". A phone keyboard set to another script may produce Arabic-Indic or full-width digits. An ordinal comparison against the output of `CodeOf` rejects all of these even though the digits are right. Every caller that accepts typed input would have to reimplement the normalisation and could get it subtly different. That is the opposite of what this file is for, which is to hold the protocol math in one place.

I do not want to change how the code is derived. The byte-order comment already says both sides must agree. Switching to an explicit endianness, or to more digits, would change the six digits on one side and break pairing with anything already in the field. The derivation stays byte for byte. The only structural change is to split `CodeOf` in two. A private step computes the six bare digits, the same `n.ToString("000000")` value as today. A public formatter inserts the space after the third digit. `CodeOf` becomes the composition of the two, so its output cannot drift.

The formatter is public for a second reason: an entry box can echo digits as they arrive in the same layout the PC prints. It leaves up to three digits alone and otherwise puts one space after the third. For six digits this gives exactly `code[..3] + " " + code[3..]`, the expression in place today. For partial input "1234" it gives "123 4". It does not validate, because a half-typed code is a legitimate thing to display.

Parsing typed text is the core of the change. I accept whitespace, '-', '.' and the en dash as separators and skip them anywhere. I accept any character for which `char.IsDigit` is true and convert it through `char.GetNumericValue`. That maps the Unicode decimal-digit category onto '0'–'9', so "١٢٣٤٥٦" and "１２３４５６" both become "123456". Any other character makes the input invalid and returns null, as does a seventh digit. I stop early at a seventh digit rather than truncating, because "1234567" is a wrong entry, not a right one with noise. Fewer than six digits also returns null, and so do null, empty and whitespace-only input. Letters are rejected rather than skipped. A stray 'O' in place of '0' is more likely a misread than punctuation, so silently ignoring it would be wrong.

I considered a regular expression for the parse. The explicit loop makes the rules for separators, Unicode digits and length easier to read. It also uses only `StringBuilder`, which `System.Text` already brings in. I also considered loosening `CodeOf` to return bare digits. That would change what the `LanBeacon` line that builds the `PairRequest` hands to the UI today, so the printed form stays as it is.

The match check composes the two halves. It parses the typed text and compares the result ordinally with the bare digits derived from the packed key. It returns false when parsing fails, so callers get a plain bool and never see the null. It does not compare against the formatted code, so the layout of `CodeOf` can never leak into the comparison.

One worked example. Say the hash yields n = 42. Today `CodeOf` gives "000 042", and a caller comparing the typed "000042" against it sees a mismatch. With the new members, `CodeOf` still gives "000 042` — the same text. Parsing "000042" gives "000042", which equals the bare digits, so the match is true. A second example: the typed text "000-04 2" reduces to the same six digits and also matches. The typed text "0000420" hits a seventh digit, parsing returns null and the match is false. The typed text "00004" has only five digits and is also false.

The edge cases I care about are these. Surrogate-pair digits, such as the mathematical bold digits, arrive as two surrogate chars. `char.IsDigit` is false for each half, so they are rejected rather than misread, which I accept. Leading and trailing whitespace is skipped like any other whitespace. The new private `CodeLength` constant drives both the builder capacity and the length checks. The derivation still formats with "000000". The two agree at six, and the formatter's split at three is the only place the grouping lives.

Beyond `CodeOf`, the class summary and the byte-order comment need updating. The summary should say that checking typed input belongs here. The byte-order comment's example should now describe the bare digits first and then the printed form, so it stays accurate after the split. Nothing in the packet or network sections changes. `Msg`, `Decode`, `BroadcastTargets` and `LocalAddressFor` are untouched, and so is every use made of them elsewhere.

A test should pin these down. `CodeOf` must return the same string for a fixed key as before the split. The formatter must give "" for "", "12" for "12", "123" for "123", "123 4" for "1234" and "123 456" for "123456". Parsing must accept "123456", " 123 456 ", "123-456", "123.456", "١٢٣٤٥٦" and "１２３４５６". It must reject null, "", "12345", "1234567", "12a456" and "12345６7". Finally, the match check must be true for a key's own code in each accepted spelling and false for the code of a different key.

@@ -13,11 +13,14 @@
 ///
 /// Both sides derive the SAME six digits from the key they appeared to use:
 ///   the PC prints them, the phone asks the person standing in front of it to type them.
+/// Checking what was typed also lives here, so every screen that asks for the code agrees on
+/// which spellings of it count.
 /// </summary>
 public static class LanPairing
 {
     public const int Port = 47835;
     private const int MaxDatagram = 4096;
+    private const int CodeLength = 6;
 
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
 
@@ -38,14 +41,49 @@
     /// <summary>
     /// Six digits from SHA-256 of the packed key, written as "123 456".
     /// </summary>
-    public static string CodeOf(string packedKey)
+    public static string CodeOf(string packedKey) => FormatCode(DigitsOf(packedKey));
+
+    /// <summary>The six bare digits behind <see cref="CodeOf"/>, without the space.</summary>
+    private static string DigitsOf(string packedKey)
     {
         // The first 4 hash bytes are read in machine byte order, so both sides must share it. For
-        // example, n = 42 gives "000 042".
+        // example, n = 42 gives "000042", which CodeOf prints as "000 042".
         var n = BitConverter.ToUInt32(SHA256.HashData(Encoding.UTF8.GetBytes(packedKey)), 0) % 1_000_000u;
-        var code = n.ToString("000000");
-        return code[..3] + " " + code[3..];
+        return n.ToString("000000");
     }
+
+    /// <summary>
+    /// Bare digits laid out the way the PC prints them: a space after the third, so an entry box
+    /// can echo "12" as "12" and "1234" as "123 4" while the person is still typing.
+    /// </summary>
+    public static string FormatCode(string digits) =>
+        digits.Length <= 3 ? digits : digits[..3] + " " + digits[3..];
+
+    /// <summary>
+    /// What a person typed, reduced to its six bare ASCII digits — or null when it is not a whole code.
+    /// Whitespace, dashes and dots are ignored; digits from any script count by their value.
+    /// </summary>
+    public static string? ParseCode(string? typed)
+    {
+        if (string.IsNullOrWhiteSpace(typed)) return null;
+        var digits = new StringBuilder(CodeLength);
+        foreach (var c in typed)
+        {
+            if (char.IsWhiteSpace(c) || c is '-' or '.' or '\u2013') continue;
+            // A letter is a misread, not a separator; a seventh digit is a wrong code, not noise.
+            if (!char.IsDigit(c) || digits.Length == CodeLength) return null;
+            // Full-width and other-script digits are read by value, so "１２３ ４５６" counts too.
+            digits.Append((char)('0' + (int)char.GetNumericValue(c)));
+        }
+        return digits.Length == CodeLength ? digits.ToString() : null;
+    }
+
+    /// <summary>
+    /// True when <paramref name="typed"/> is the code of <paramref name="packedKey"/>, however it
+    /// was spaced or in whatever digits it was typed.
+    /// </summary>
+    public static bool CodeMatches(string packedKey, string? typed) =>
+        ParseCode(typed) is { } digits && string.Equals(digits, DigitsOf(packedKey), StringComparison.Ordinal);
 
     // ─────────────── packet (UTF-8 JSON) ───────────────
 
